On an update that covers a large fleet, finding one vehicle means scrolling through every fleet group, because both the assignment list and the allocated-only list can only be built in full. Let callers pass a registration search to either list and get back just the vehicles whose registration contains it. Case and spaces should not matter, and a null or blank search should give the full list. Fleets with no match should not appear. Already allocated vehicles that don't match are left out too. Existing calls without a search must behave as they do now.

Both list builders take a vehicle list and an update, and nothing else. The header comment sums up the difference between them: the first lists every vehicle, reusing an allocation where there is one and otherwise making an unchecked one in the Unknown state, while the filtered one lists only vehicles that already have an allocation. That is the only narrowing on offer. Someone looking for a single registration has to take the whole grouped result and hunt through it.

A caller could prune the result afterwards, but that is awkward. The return value is an ObservableCollection of groups, each holding its own vehicles, so pruning means walking two levels and then removing any group left empty. Every screen wanting a search box would repeat that, probably with slightly different matching rules. The narrowing belongs here, ahead of the grouping, where a vehicle that doesn't match never reaches a group and a fleet without matches never gets one.

I want the search to act on the input list instead of adding a condition inside each builder. Each builder gets an overload with a third argument that trims the vehicle list and hands it to the existing two-argument method. The grouping and the final SetUnitState pass then stay in one place each, and both lists are certain to share the same matching rule because they go through the same private helper. I prefer overloads to an optional parameter on the present methods, because the two-argument signatures survive exactly as they are, including for code already compiled against them or passing them as delegates.

For matching, contains is more useful than starts-with, since people often remember only the end of a plate. Registrations are also commonly written both with and without a gap, so I strip spaces from the search and from the registration before comparing. The comparison is ordinal and ignores case: a plate is an identifier, and its matching shouldn't shift with the device's culture. StringComparison needs the System namespace imported, which the file doesn't do yet.

Take two vehicles registered "AB12 CDE" and "XY34 FGH". Today the assignment list contains both whatever the user has in mind. With a search of "ab12c", the first becomes "AB12CDE" and matches at index 0, while the second becomes "XY34FGH", gives -1 and is dropped. A search of "2c" also finds the first vehicle, at index 3, even though the stored text has a space between those two characters.

A null, empty or all-blank search has to mean no search, so the helper returns the list it was given and the result equals that of the two-argument call. That suits a search box bound straight to the argument, which starts out blank. A vehicle with a null registration can't contain any text, so a real search leaves it out without throwing, yet it still goes through when the search is blank.

One consequence deserves a comment beside the assignment overload. A vehicle that already has an allocation is left out when it doesn't match, just like any other. Keeping such vehicles regardless would make the search look broken, but it does mean that absence from a searched list says nothing about whether a vehicle is allocated. A screen that saves ticks from that list must merge them with the update's existing allocations and not treat the list as the complete selection. In the allocated-only list the search simply narrows further, and its vehicles still end unchecked, because that method clears CheckState after SetUnitState as before.

Tests should pin down the "ab12c" and "2c" cases against both lists, a search matching nothing giving an empty collection, and a fleet without matches producing no group. They should also check that null, empty and blank searches give the same groups and vehicles as the two-argument calls, and that a null registration is skipped under a real search. For the allocated-only list, a vehicle that matches but has no allocation must stay out.

@@ -6,7 +6,11 @@
  * unchecked allocation in the Unknown state. The filtered method lists only vehicles that already
  * have an allocation. Both finish by calling SetUnitState on each listed allocation, passing its
  * group's FleetType.
+ *
+ * Each method also has an overload that takes a registration search. It passes on only the vehicles
+ * whose registration contains the search text, so a fleet with no match gets no group.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +21,14 @@
 {
     public class Functions
     {
+        // Lists only the vehicles whose registration contains registrationSearch, ignoring case and
+        // spaces. A null or blank search lists every vehicle. Allocated vehicles that do not match
+        // are left out too, so a vehicle missing from the result may still have an allocation.
+        public static ObservableCollection<FleetWithVehicleAllocations> GenerateVehicleAllocationsWithinFleet(List<VehicleIndex> list, AppUpdate updateSource, string registrationSearch)
+        {
+            return GenerateVehicleAllocationsWithinFleet(FilterByRegistration(list, registrationSearch), updateSource);
+        }
+
         public static ObservableCollection<FleetWithVehicleAllocations> GenerateVehicleAllocationsWithinFleet(List<VehicleIndex> list, AppUpdate updateSource)
         {
             var result = new ObservableCollection<FleetWithVehicleAllocations>();
@@ -87,6 +99,13 @@
             return result;
         }
 
+        // Lists only the allocated vehicles whose registration contains registrationSearch, ignoring
+        // case and spaces. A null or blank search lists every allocated vehicle.
+        public static ObservableCollection<FleetWithVehicleAllocations> GenerateVehicleAllocationsWithinFleetFiltered(List<VehicleIndex> list, AppUpdate updateSource, string registrationSearch)
+        {
+            return GenerateVehicleAllocationsWithinFleetFiltered(FilterByRegistration(list, registrationSearch), updateSource);
+        }
+
         public static ObservableCollection<FleetWithVehicleAllocations> GenerateVehicleAllocationsWithinFleetFiltered(List<VehicleIndex> list, AppUpdate updateSource)
         {
             var result = new ObservableCollection<FleetWithVehicleAllocations>();
@@ -133,5 +152,24 @@
 
             return result;
         }
+
+        private static List<VehicleIndex> FilterByRegistration(List<VehicleIndex> list, string registrationSearch)
+        {
+            if (string.IsNullOrWhiteSpace(registrationSearch))
+            {
+                return list;
+            }
+
+            // Spaces are removed from both sides, so "ab12c" finds "AB12 CDE". A vehicle without a
+            // registration never matches.
+            var search = RemoveSpaces(registrationSearch);
+            return list.Where(v => v.Registration != null &&
+                        RemoveSpaces(v.Registration).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return text.Replace(" ", string.Empty);
+        }
     }
 }
